Third-party takeout data is only synced when something raises the pending request counter. If a request never arrives, for example because a push message is lost or orders change while the service is stopped, the data stays stale until the next one happens to come in. The task should also sync on its own: once when the loop starts, and again after roughly ten minutes without a sync. If such a sync fails, it should try again after about a minute, not every few seconds. Clients are notified after these syncs too. Requested syncs keep their current behaviour.

The loop acts on one condition only, `semaphoreCount > 0`. When that holds, it builds the service context, awaits `SyncThirdTakeout`, broadcasts a `ThirdTakeoutOrder` message and then consumes one request. When it does not hold, nothing is fetched, however long ago the last sync was. The freshness of the takeout data therefore depends entirely on somebody calling `SetSemaphoreCount` with a positive value.

I know that `MqttMessageTask` calls `SetSemaphoreCount(1)`, so requests come at least partly from pushed messages. A push is a fine trigger but a weak guarantee. If one goes missing, nothing in this loop notices, and the order it announced waits for whatever push comes next. On a quiet evening that can be a long time.

Start-up is the sharper case. The counter is a static field that begins at 0, so a fresh process has no pending request. Anything that changed on the platform while the service was down is picked up only after a new request arrives. Some other code may raise the counter at start, but I should not rely on that here, and a request already pending on the first pass must not lead to two syncs.

The idle branch already hints at the missing piece. It increments `secondIndex` on every pass without a request and wraps it to 0 when it reaches 5, and a sync resets it as well. In the branches I am changing, that value decides nothing: it is counted and thrown away. A counter of idle passes is exactly what a periodic catch-up needs, so I give it a purpose instead of adding a timer or a second loop next to it.

I rename it to `idlePassCount`, because it counts passes and not seconds. By the comment on the pending counter, passes are about 2 s apart, so a limit of 300 comes to about ten minutes. Ten minutes is a judgement: short enough that a lost push does not spoil a whole meal service, long enough that the extra platform calls stay few. A `Stopwatch` would be more exact, but precision is worth nothing here, and an integer is easier to follow.

The simplest way to trigger a catch-up would be for the idle branch to call `SetSemaphoreCount(1)` and let the ordinary path do the rest. I decide against it because of failures. A request that fails stays pending and is retried after 4 s of waits, which is reasonable when a real order has been announced. A sync the loop invents for itself does not deserve that urgency; with the platform unreachable, an idle shop would go from no calls at all to a retry every few seconds.

So the catch-up is a second reason to enter the same block, and the counter is left alone. I read `semaphoreCount > 0` once into `isRequested` and enter when it is true or when `idlePassCount` has reached `IdleSyncPassCount`. The one-time read matters. A push can arrive while a catch-up sync is being awaited, and testing the counter again afterwards would consume a request that the running sync may have started too early to cover. With the saved value, that request stays pending and gets its own sync on the next pass.

The failure wait comes from the value set before the attempt. On entry I put `idlePassCount` at `IdleSyncPassCount - IdleRetryPassCount`, which is 270, and only after the sync and the broadcast have both finished do I set it to 0. If either throws, the count stays at 270, so 30 idle passes bring it back to the limit and the following pass tries again, a little over a minute later. That is also useful at start-up, when the network may not be ready yet and a full ten-minute wait would defeat the purpose.

The reset to 0 moves from directly after the sync to after the broadcast. For a requested sync this makes no practical difference, since a broadcast that throws leaves the request pending and the pass is repeated anyway. For a catch-up it does matter: had the count already been 0, clients would go about ten minutes without hearing of data that was fetched. Now the catch-up is repeated after the short wait, message included.

Take a fresh process with no request. Under the present lines `semaphoreCount` is 0, the first pass goes to the idle branch, `secondIndex` becomes 1, and later passes cycle through 2, 3, 4 and 0 with no sync ever. Under the new lines `idlePassCount` starts at 300, so the first pass syncs, broadcasts, leaves the pending counter at 0 and sets the idle count to 0. The next 300 idle passes raise it to 300, and the pass after those syncs again.

Now take a process where two requests are pending before the first pass. Today that gives two syncs and the counter goes from 2 to 1 to 0. With the new condition the first pass is entered with `isRequested` true, consumes one and sets the idle count to 0, and the second pass does the same. There are still two syncs, because the start-up sync is absorbed by the first requested one. A negative counter, which `SetSemaphoreCount` permits, counts as idle in both versions, so the catch-up still runs in that state and does not alter the value.

There is one visible side effect. Connected clients receive a `ThirdTakeoutOrder` message after every catch-up, even if nothing changed. The awaited call's result is not used here, so the loop has no knowledge of whether there was news, and telling clients nothing would leave them showing old data in precisely the case this is meant to repair. One extra refresh in ten minutes is probably cheap for them. It still has to be checked that `SyncThirdTakeout` returns quietly for a shop with no takeout platform bound; otherwise such a shop would get a failed attempt about once a minute.

A test should pin down the decisions more than the clock. With no request, the first pass syncs and the pending counter remains 0. After a success, no catch-up happens until 300 idle passes have gone by, and any requested sync restarts that count. After a failed catch-up, the next attempt follows 30 idle passes, while a failed request is still retried on the very next pass. A request raised during a catch-up must survive it. Because the loop constructs `ThirdTakeoutService` itself, these checks need a test setup able to control that call, or a careful manual run with smaller constants.

The descriptive comments also need to follow. The header calls the sync on demand only and says that each successful sync consumes a request, and neither statement holds once the loop can act on its own. The note beside the decrement has to explain why a catch-up skips it. I keep both numbers as private constants with their approximate durations written next to them, so changing the rhythm later is a matter of one line, and I add no public setting since nothing calls for one yet.

@@ -1,9 +1,11 @@
 /*
- * Keeps third-party takeout data in sync on demand, with a shared counter of pending requests that
- * is raised through SetSemaphoreCount. ExecuteAsync waits for the same start-up gates as the other
- * tasks, then starts the sync loop without awaiting it and returns. The loop runs one sync per
- * pass while the counter is above zero. After each successful sync it sends connected clients a
- * ThirdTakeoutOrder system message and consumes one request.
+ * Keeps third-party takeout data in sync: on demand, with a shared counter of pending requests that
+ * is raised through SetSemaphoreCount, and by itself when the loop starts and after a long stretch
+ * without a sync. ExecuteAsync waits for the same start-up gates as the other tasks, then starts
+ * the sync loop without awaiting it and returns. The loop runs one sync per pass while the counter
+ * is above zero, and a catch-up sync once it has been idle for IdleSyncPassCount passes. After each
+ * successful sync it sends connected clients a ThirdTakeoutOrder system message; a requested sync
+ * also consumes one request.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Hosting;
@@ -18,16 +20,28 @@
 namespace DALLALIN.RMS.WinService.Tasks;
 
 /// <summary>
-/// 第三方外卖平台数据自动同步
+/// 第三方外卖平台数据自动同步（按请求同步，启动时及长时间空闲后自动补偿同步）
 /// </summary>
 public class ThirdTakeoutSyncTask : BackgroundService
 {
     /// <summary>
     /// Pending sync requests; each pass that sees a positive value consumes one, so a value of 2
-    /// yields two syncs about 2 s apart.
+    /// yields two syncs about 2 s apart. Catch-up syncs neither need nor change it.
     /// </summary>
     private static int semaphoreCount = 0;
     private static readonly object semaphoreLock = new object();
+
+    /// <summary>
+    /// Idle passes after which the loop syncs without a request, so that a lost request does not
+    /// leave the data stale. Passes are about 2 s apart, which makes this roughly 10 minutes.
+    /// </summary>
+    private const int IdleSyncPassCount = 300;
+
+    /// <summary>
+    /// Idle passes to wait before a failed catch-up sync is tried again, roughly 1 minute. Must not
+    /// exceed IdleSyncPassCount.
+    /// </summary>
+    private const int IdleRetryPassCount = 30;
 
     /// <summary>
     /// Adds addCount under semaphoreLock so concurrent callers don't lose updates; a negative value
@@ -86,7 +100,9 @@
     /// </summary>
     private async Task SyncThirdTakeoutServiceHandle()
     {
-        int secondIndex = 0;
+        // Starts at the limit so that the first pass syncs even without a request and picks up
+        // whatever changed while the service was not running.
+        int idlePassCount = IdleSyncPassCount;
         while (!stoppingToken.IsCancellationRequested)
         {
             Exception? exception = null;
@@ -94,29 +110,36 @@
             {
                 try
                 {
-                    if (semaphoreCount > 0)
+                    // Read once: a request that arrives while a catch-up sync is running must stay
+                    // pending and get its own sync.
+                    bool isRequested = semaphoreCount > 0;
+                    if (isRequested || idlePassCount >= IdleSyncPassCount)
                     {
+                        // Stays at this value if the sync or the broadcast throws, so a failed
+                        // catch-up is tried again after IdleRetryPassCount idle passes.
+                        idlePassCount = IdleSyncPassCount - IdleRetryPassCount;
+
                         BaseService.BuildServieContext();
                         await new ThirdTakeoutService().SyncThirdTakeout();
-                        secondIndex = 0;
 
                         //通知pc端数据已更新
                         TcpServerHostTask.BroadcastSystemMessage(new InteralMessageDataVModel
                         {
                             BizType = MessageBusinessType.ThirdTakeoutOrder
                         });
+                        idlePassCount = 0;
+
                         // Decremented only after the sync and broadcast finish; if
                         // SyncThirdTakeout throws, the request stays pending and is retried on a
-                        // later pass after 4 s of waits.
-                        SetSemaphoreCount(-1);
+                        // later pass after 4 s of waits. A catch-up sync has no request to consume.
+                        if (isRequested)
+                            SetSemaphoreCount(-1);
                     }
                     else
                     {
-                        // Counts idle passes from 0 to 4 and wraps to 0 on the fifth; a sync also
-                        // resets it.
-                        secondIndex++;
-                        if (secondIndex >= 5)
-                            secondIndex = 0;
+                        // Counts idle passes up to IdleSyncPassCount, where the next pass runs a
+                        // catch-up sync; every successful sync resets it.
+                        idlePassCount++;
                     }
                 }
                 catch (Exception ex)
